Every call to Arena.Build creates the entire scene: the monsters and the wolf and bear, the props (the ambush, hedron, turret, moving platforms and test spheres) and the rolling character. There is no way to ask for less. A test of one character, or a focused play session, has to build and run all of it, including the monsters' hunting and the second camera of the rolling character.

Callers should be able to say which of these optional parts to build. The slots, templates and ground should always be present. Arena.Build() with no argument should keep building everything, exactly as it does now.

Today Build resets the engine, makes an Arena and hands its Fill to Engine.Load. Fill lays down the ground, the two teams, the acquisition throttle, the three character templates, both player slots and the second pad. It then ends with three unconditional calls: Creatures(), Props() and Rolling(). Nothing between Build and those calls carries any choice, so every arena has everything. A caller that only wants to exercise one character or one slot still gets the full set of live monsters and the ambush trigger. It also gets a second rolling character reading the unsuffixed axes, with its own camera object. That is noise at best. At worst it makes a focused test depend on monsters wandering toward the slots.

The natural seam is already in the code. Those three calls are separate methods, and each fills its own group of public fields. The core of the scene is different. The templates and the slots are wired to each other: Slot copies the templates into the select screens, and the Empath's minions need both teams. So the core is not something to make optional. The three trailing groups are self-contained, and that is where the option belongs.

I want a [System.Flags] enum nested in Arena, named Parts, with Creatures = 1, Props = 2 and Rolling = 4. None and All name the two ends. Flags rather than three bools means one argument that combines cleanly, such as Parts.Creatures | Parts.Rolling. It also leaves room for a later part without changing the Build signature again. The enum is public because callers must name it to use the option, and it sits inside Arena next to the fields it governs.

For Build, I keep the parameterless Build() and have it return Build(Parts.All). I add Build(Parts parts), which does what Build does today. I prefer this to an optional parameter. Program and the tests call Arena.Build() as written, and a real overload keeps those calls binding to a method with no parameters. It also keeps Arena.Build usable as a parameterless method group if anything ever passes it that way. The behaviour of Build() stays the same: All makes Fill call all three methods, in the same order as before.

The chosen parts have to reach Fill. Fill is an instance method passed as a delegate, so the simplest carrier is state on the instance. I add a public Parts property with a private setter and set it in an object initializer: new Arena { parts = parts }. This happens before Engine.Load is called, so whenever Load invokes Fill, the value is already there.

I deliberately avoid adding a constructor taking Parts. That would remove the implicit public parameterless constructor, and I would rather not narrow what the class allows today. A public getter also lets a test ask an arena what it was built with. That helps when a fixture builds a reduced arena and a helper later wonders why, say, slasher is null.

In Fill, the three calls become guarded. Each checks its bit with a plain bitwise test, (parts & Parts.Creatures) != 0 and likewise for the other two. I avoid Enum.HasFlag, which boxes and may not exist on every runtime the engine targets. The bitwise form is just as readable here. The order of the calls stays Creatures, Props, Rolling, so a full build produces objects in exactly the sequence it does now.

The class comment has to change, because it currently says the fields stay null only until Fill runs. With parts left out, the fields belonging to those parts stay null for good: slasher through bear for Creatures, ambush through holySphere for Props, rolling for Rolling. The comment should say so. The comment inside Build, about Reset running first and Fill being passed as a delegate, still holds, but it now lives in the overload that takes Parts. I extend it with a note that parts is set before Load so Fill can read it.

There are some edge cases, mostly about what belongs where. The Empath's four minions are creatures, but they are built inside the Empath template, so Parts.Creatures does not govern them. Leaving creatures out must not break the Empath. The orcs under Guerrillas are made with the same Creature helper, but they belong to the ambush and so come with Props. The enum's doc comments say both things, so nobody expects Parts.None to mean "no Denizen anywhere".

The rolling character's RollingHotSphere belongs to Rolling, not to Props. It is made inside Rolling, so that follows from the call structure anyway. The second pad, OtherPlatform, is made in Fill before the three calls, so it stays in the core along with the slots.

Undefined bits are another edge case. A value like (Parts)8 matches none of the three tests, so it simply builds the core and nothing else. Parts.None does the same thing. I see no reason to throw for that, because nothing in Fill depends on a particular combination. The three methods do not read each other's fields: Creatures uses Monster, Creature and Teeth, Props makes its own orcs, and Rolling stands alone. Any subset is therefore a valid scene. I am fairly confident of that from how each group only assigns its own fields, but it is worth a quick check when testing combinations.

Here are two examples. Arena.Build() today gives an arena whose slasher, hedron and rolling are all set. Under the new lines it goes through Build(Parts.All), so parts == Parts.All (7), and all three calls run. The result is the same, with slasher, hedron and rolling set, and RuleTests still finds bear, queen, bomber, slasher and the first child of guerrillas as before. Arena.Build(Parts.Rolling), whose value is 4, behaves differently. The creatures test is 4 & 1 = 0, so it is skipped. The props test is 4 & 2 = 0, so it is skipped too. The rolling test is 4 & 4 = 4, so it runs. That arena has slot1, slot2, both canvases and the three templates, plus rolling, while slasher, wolf, bear, ambush, guerrillas, hedron and the platform bodies are all null.

Nothing else in the class needs to move. Creatures, Props and Rolling keep their bodies. The helpers are untouched, and DeathFloor and the layer constants are unaffected. Callers that build the default arena see no difference at all.

A test should pin down three things. First, Build() reports Parts.All and fills a representative field from each part: slasher, hedron and rolling. Second, Build(Parts.None) still yields working slots and templates, with slot1, slot2, elementalist and the otherPlatform trigger all non-null, while slasher, hedron and rolling are null. Third, a mixed value such as Parts.Creatures | Parts.Rolling leaves exactly the props fields null and sets the other two groups. I would also check that the Empath template under Parts.None still has its four minions, since that is the case most likely to be misread as belonging to Creatures.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Its public fields hold the pieces Fill makes, so a caller can reach characters, creatures and
-/// props after building; they stay null until Fill runs.
+/// props after building; they stay null until Fill runs, and the fields of any part left out of
+/// Build stay null for good: slasher through bear without Parts.Creatures, ambush through
+/// holySphere without Parts.Props, and rolling without Parts.Rolling.
 /// </summary>
 public class Arena {
     public Team heroes, monsters;
@@ -31,6 +33,36 @@
     public RollingOneController rolling;
 
     /// <summary>
+    /// The optional parts of the scene, for Build to include or leave out. The ground, the teams,
+    /// the acquisition throttle, the three templates with the Empath's minions, both player slots
+    /// and the second pad are always built.
+    /// </summary>
+    [System.Flags]
+    public enum Parts {
+        None = 0,
+        /// <summary>
+        /// The five monsters along z 0 and the wolf and bear behind them; not the Empath's
+        /// minions, which belong to its template.
+        /// </summary>
+        Creatures = 1,
+        /// <summary>
+        /// The ambush with its guerrillas, the hedron, the turret, the moving platforms, the hover
+        /// body, the barrier and the hot and holy spheres.
+        /// </summary>
+        Props = 2,
+        /// <summary>
+        /// The rolling character with its camera, its HUD and its own hot sphere.
+        /// </summary>
+        Rolling = 4,
+        All = Creatures | Props | Rolling
+    }
+
+    /// <summary>
+    /// The parts this arena was built with; All unless Build was given fewer.
+    /// </summary>
+    public Parts parts { get; private set; }
+
+    /// <summary>
     /// One material instance shared by every life bar, the ice beam and the lightning and prayer
     /// arcs; it is static, so every Arena built shares it too.
     /// </summary>
@@ -46,12 +78,22 @@
     /// </summary>
     const int Ground = 10, Characters = 11, Loose = 13, Effects = 14, Beasts = 15;
 
+    /// <summary>
+    /// Builds the whole scene, every optional part included.
+    /// </summary>
     public static Arena Build() {
+        return Build(Parts.All);
+    }
+
+    /// <summary>
+    /// Builds the scene with only the optional parts named in parts; the core is always built.
+    /// </summary>
+    public static Arena Build(Parts parts) {
         // Reset runs before the new Arena is made, and Fill is passed to Engine.Load as a delegate
         // instead of being called here; the fields it sets land on this instance, which is the one
-        // returned.
+        // returned. parts is set before Load, so Fill can read it whenever Load runs it.
         Engine.Reset();
-        var arena = new Arena();
+        var arena = new Arena { parts = parts };
         Engine.Load(arena.Fill);
         return arena;
     }
@@ -166,9 +208,11 @@
         // character.
         otherPlatform.myTeam = "Heroes";
 
-        Creatures();
-        Props();
-        Rolling();
+        // The optional parts, in their fixed order; bits outside All are ignored, so None or an
+        // unknown value builds only the core above.
+        if ((parts & Parts.Creatures) != 0) Creatures();
+        if ((parts & Parts.Props) != 0) Props();
+        if ((parts & Parts.Rolling) != 0) Rolling();
     }
 
     // One player's slot: the PlayerOverscript, its spawn platform and its select canvas.
